Updating the launcher is fragile. The download is written straight over the existing launcher, so the old copy is gone as soon as writing starts. A write that stops part way, or a response that is not a program at all (an HTML page served with a success status), leaves a broken launcher. Starting it then crashes the updater. When the update fails, the launcher that was closed at the start is never started again. A failed update should keep or restore the previous launcher and restart it. A brief lock on the file should not make the update fail.

Main closes any running launcher, sleeps for two seconds, and calls DownloadLauncherAsync. That method fetches the bytes over HTTPS and writes them with File.WriteAllBytes straight to _filePath. If anything in that try block throws, it tries again over HTTP and writes to the same path. Main starts the launcher when the method returns true. When it returns false, Main prints "Update failed.", waits for a key and exits.

The weak point is that the only copy of the launcher is also the target of the write. File.WriteAllBytes truncates the file before it writes. A write that fails part way, for example on a full disk or a handle that is still held, can leave a truncated Launcher.exe behind. The catch then only retries the network request. It never puts the old file back.

The download is also accepted without looking at it. GetByteArrayAsync throws on a non-success status, not on an unexpected body. A captive portal or a misconfigured server that answers 200 with an HTML page gets its body written as Launcher.exe. Say the body is 1,234 bytes starting with "<!DOCTYPE". Today those bytes replace the launcher and the method returns true. Main prints "Update complete" and StartLauncher hands a non-executable file to the shell. That fails with an unhandled exception, and the user is left with a destroyed launcher and no way to run it.

The failure path has its own gap. The launcher was killed at the start of Main. When both downloads fail, Main exits with nothing running, even though a perfectly good launcher may still sit on disk. From the user's side, a flaky network turns "update" into "close my launcher".

The fixed two-second sleep is the only allowance for the killed process releasing its file. If the lock lasts a little longer, the write throws. That is treated as a network failure, so the file is downloaded again over HTTP and the write fails again for the same reason.

The fix is to split downloading from installing. The download goes to a staging file beside the launcher, held in a new _tempPath of _filePath plus ".download". Before writing, a small SaveDownload checks that the payload starts with the "MZ" signature every Windows executable carries. Otherwise it throws InvalidDataException, whose message gives the byte count. That exception lands in the existing catch, so a rejected payload triggers the HTTP retry exactly like a network error. The comment there already says write errors take that route, and I reword it to cover rejection too. The "Trying HTTP..." suffix is appended to ex.Message, so the new message has no trailing period. I keep the message short.

Installing is a separate step, InstallDownloadedLauncher, called from Main only when the download returned true. It uses File.Replace(_tempPath, _filePath, _backupPath). That swaps the staging file in and moves the old launcher to a ".bak" file in one operation. Because both files live in the same directory, the same-volume requirement of File.Replace holds. When no launcher exists yet, File.Replace would throw, so that case uses File.Move instead.

I considered keeping File.WriteAllBytes to _filePath and copying the old file aside first. That still writes into the live file and leaves a window in which it is half written. The staged replace never exposes a partial launcher. I also considered dropping the two-second sleep now that there are retries. I keep it, because it is cheap and the retries are meant for the cases it does not cover.

The swap runs in a loop of ReplaceAttempts (5) tries, sleeping ReplaceRetryDelayMs (1000 ms) between them but not after the last. Each failure is logged with the attempt number. If the launcher still holds its file for about three seconds after the kill, the first attempt throws. The second, one second later, succeeds and the update completes. Today that same case downloads the file twice and reports "Update failed."

File.Replace can fail half way: the original is moved to the backup but the replacement is not moved in. In that state _filePath is missing. The next attempt then takes the File.Move branch, which is fine. If every attempt fails and _filePath is still missing while the backup exists, the backup is copied back before giving up. That copy is wrapped in its own try/catch so a failure there is logged rather than thrown. The backup file is left in place after a successful update, and the next update overwrites it.

Main now computes installed as downloaded && InstallDownloadedLauncher(), so a failed download never tries to install. On failure it removes any leftover staging file through a tolerant TryDelete. This covers a WriteAllBytes to the staging file that died part way as well as an install that gave up. If a launcher exists at _filePath, Main prints that it is starting the existing one and calls StartLauncher. After that the "Press any key to exit..." prompt and early return stay as they are. The success path keeps its messages and still starts the launcher and exits. The header comment and the comment on the final return false in DownloadLauncherAsync need rewording so they describe staging, rejection and restart rather than writing to disk.

One edge case: the launcher is now started again after a failure even if it was not running before. That matches the success path, which also starts it unconditionally. Another: if the file on disk was already bad from an earlier run, StartLauncher can still throw on the failure path. That is no worse than today, and new bad files can no longer get there. Static initialisation order matters too. _tempPath and _backupPath are initialised from _filePath, and they are declared after it, so _filePath is set when they are computed.

A test should serve a 200 response with an HTML body and check three things: both attempts reject it, the existing Launcher.exe is byte-for-byte unchanged, and no ".download" file remains. A second test should hold a lock on Launcher.exe for less than the retry window and check that the new bytes end up in place, with the old bytes in ".bak". A third should start with no Launcher.exe and check that a valid download is simply moved into place.

@@ -1,9 +1,12 @@
 /*
  * Updates a launcher executable that sits next to this program and then starts it. Main first
  * kills any running launcher process so its file can be overwritten. It then downloads a fresh
- * copy over HTTPS, falling back to plain HTTP if that attempt throws. The launcher is started only
- * if one of those downloads was written to disk. The shared _filePath decides both where the
- * download is saved and what gets started.
+ * copy over HTTPS, falling back to plain HTTP if that attempt throws. A download is accepted only
+ * if it looks like an executable, and it is first written to a staging file next to the launcher.
+ * The staging file then replaces the launcher, keeping the previous copy as a backup. If the
+ * update cannot be downloaded or installed, the launcher already on disk is left in place (or
+ * restored from the backup) and started again, so a failed update never leaves the user without
+ * one. The shared _filePath decides both what is replaced and what gets started.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +27,22 @@
         private const string LauncherExe = "Launcher.exe";
         private const string DownloadUrl = "https://updates.example/updatelauncher/Launcher.exe";
 
+        /// <summary>
+        /// Staging file that receives a checked download before it replaces the launcher. Keeping
+        /// it in the same directory keeps the replacement on one volume.
+        /// </summary>
+        private static readonly string _tempPath = _filePath + ".download";
+
+        /// <summary>
+        /// Previous launcher kept by the replacement, used to restore it if the swap goes wrong.
+        /// </summary>
+        private static readonly string _backupPath = _filePath + ".bak";
+
+        // The killed launcher may release its file a little after it exits, so the swap is
+        // retried before the update is given up.
+        private const int ReplaceAttempts = 5;
+        private const int ReplaceRetryDelayMs = 1000;
+
         static async Task Main()
         {
             Console.WriteLine("CoreUpdater started.");
@@ -48,9 +67,18 @@
             // Download Launcher.exe as a fresh file
             Console.WriteLine("Downloading Launcher update...");
             bool downloaded = await DownloadLauncherAsync();
-            if (!downloaded)
+            bool installed = downloaded && InstallDownloadedLauncher();
+            if (!installed)
             {
                 Console.WriteLine("Update failed.");
+                TryDelete(_tempPath);
+                // The launcher was closed above, so the copy still on disk is started again
+                // rather than leaving the user with nothing running.
+                if (File.Exists(_filePath))
+                {
+                    Console.WriteLine("Starting the existing Launcher.exe...");
+                    StartLauncher();
+                }
                 Console.WriteLine("Press any key to exit...");
                 Console.ReadKey();
                 return;
@@ -104,10 +132,10 @@
                 try
                 {
                     var fileBytes = await client.GetByteArrayAsync(downloadUrl);
-                    // The whole file is held in memory and replaces the existing file at once. A
-                    // write error here is caught like a network error and also triggers the HTTP
-                    // retry.
-                    File.WriteAllBytes(_filePath, fileBytes);
+                    // The whole file is held in memory, checked and written to the staging file;
+                    // the launcher itself is untouched here. A rejected payload or a write error
+                    // is caught like a network error and also triggers the HTTP retry.
+                    SaveDownload(fileBytes);
                     Console.WriteLine("Launcher.exe downloaded successfully (HTTPS).");
                     return true;
                 }
@@ -123,7 +151,7 @@
                         try
                         {
                             var fileBytes = await client.GetByteArrayAsync(httpUrl);
-                            File.WriteAllBytes(_filePath, fileBytes);
+                            SaveDownload(fileBytes);
                             Console.WriteLine("Launcher.exe downloaded successfully (HTTP).");
                             return true;
                         }
@@ -134,9 +162,81 @@
                     }
                 }
             }
-            // Reached when both attempts throw, or when the URL did not start with https and no
-            // retry was made.
+            // Reached when both attempts throw (including a rejected payload), or when the URL did
+            // not start with https and no retry was made.
             return false;
+        }
+
+        private static void SaveDownload(byte[] fileBytes)
+        {
+            // Every Windows executable starts with the "MZ" signature. A payload without it, such
+            // as an HTML page served with a success status, is rejected before it reaches disk.
+            if (fileBytes.Length < 2 || fileBytes[0] != (byte)'M' || fileBytes[1] != (byte)'Z')
+            {
+                throw new InvalidDataException("Downloaded file is not an executable (" + fileBytes.Length + " bytes)");
+            }
+            File.WriteAllBytes(_tempPath, fileBytes);
+        }
+
+        private static bool InstallDownloadedLauncher()
+        {
+            Console.WriteLine("Installing Launcher update...");
+            for (int attempt = 1; attempt <= ReplaceAttempts; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(_filePath))
+                    {
+                        // Swaps the staging file in and moves the old launcher to the backup in
+                        // one step on the same volume.
+                        File.Replace(_tempPath, _filePath, _backupPath);
+                    }
+                    else
+                    {
+                        File.Move(_tempPath, _filePath);
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Replacing Launcher.exe failed (attempt " + attempt + " of " + ReplaceAttempts + "): " + ex.Message);
+                    if (attempt < ReplaceAttempts)
+                    {
+                        System.Threading.Thread.Sleep(ReplaceRetryDelayMs);
+                    }
+                }
+            }
+
+            // A replacement that fails half way can leave the old launcher moved to the backup
+            // without the new file moved in, so the backup is put back before giving up.
+            if (!File.Exists(_filePath) && File.Exists(_backupPath))
+            {
+                try
+                {
+                    File.Copy(_backupPath, _filePath);
+                    Console.WriteLine("Previous Launcher.exe restored from backup.");
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error restoring previous launcher: " + ex.Message);
+                }
+            }
+            return false;
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not remove " + path + ": " + ex.Message);
+            }
         }
 
         private static void StartLauncher()
